The setters for FAO, Address, Town, PostCode, CountryId and CountryName each spell out the same steps by hand: ignore the write when no entity is attached, compare, store, mark dirty, notify. Only the field name differs between the six copies, so any adjustment to the rule has to be repeated six times, and a slip in one copy is easy to miss. The rule should be stated once for this recipient and address group, with each setter saying only which field it concerns. Bound views and callers must notice no difference. Other properties can stay as they are for now.

The six setters I am looking at, FAO through CountryName, have the same body. Each returns at once when this.Entity is null, compares the entity's current field with value through object.Equals, and on a difference stores the value and calls AddConditionalIsDirty. Each then calls RaisePropertyChanged for its own property. Nothing varies from one to the next except the name of the field, which appears three times in every body.

That repetition is the weakness. The rule has an order and a few deliberate details, and none of them is marked in these copies. A copy that compared Town but stored into Address would compile without complaint, and so would one that raised the wrong property. Whoever reviews such a block has to read all three mentions of the name in every setter to be sure they agree, and the surrounding ceremony makes that harder than it needs to be.

Two details have to survive. The notification sits outside the comparison, so it fires even when the incoming value equals the stored one. The null check sits before everything, so with no entity attached there is neither a store nor a notification. A careless consolidation could easily move the notification inside the comparison, because that is the more familiar shape for a property setter, and bindings that rely on re-reading after an equal write would then go quiet.

I put the rule in one private method, WriteThroughToEntity, and let each setter pass it four things: the incoming value, a way to read the field, a way to write the field, and the notification to raise. The method does the null check, the comparison, the store, the dirty marking and the notification in the order the setters use today. What remains in each setter is the part that is really specific to it.

The current value goes in as a function rather than as a plain argument for a concrete reason. If a setter passed this.Entity.Town directly, the argument would be evaluated before the method body ran, and with no entity attached it would throw a NullReferenceException before the null check had a chance to return. Passing entity => entity.Town delays the read until the method knows there is an entity to read from. The alternative is to keep the null check in every setter, which leaves part of the rule duplicated.

I also considered having the method return a flag and leaving the notification in the setter. The flag would have to mean that an entity was attached, not that the value changed, and a reader would very naturally assume the second. Handing over the notification as an Action avoids that ambiguity and keeps the ordering in one place. The expression given to RaisePropertyChanged stays as it is in each setter, () => Town for instance, so I need no assumption about the parameter type that method declares.

Passing the property name as a string and using reflection would make the calls shorter, but it gives up compile-time checking of the field names and adds a lookup to every write. The lambdas keep the compiler checking that the fields exist and that their type matches the value. They do not prevent someone from naming two different fields in one call, but the mentions now stand on adjacent lines with nothing between them, so a mismatch is much easier to see.

Take Town with the entity holding "Leeds" and a binding that sends "Leeds" again. Today object.Equals returns true, the store and AddConditionalIsDirty are skipped, and the notification for Town is raised. With the shared method, read(entity) returns "Leeds", the comparison gives the same answer, write is never called, and notify raises Town. If the binding sends "York" instead, both forms store "York", mark dirty once and then notify once.

The comparison stays object.Equals, so its small consequences stay too. A PostCode going from "ab1" to "AB1" is a change, since string equality is case-sensitive. A PostCode going from null to an empty string is also a change and marks the wrapper dirty. I could be tempted to treat blank and null alike for address fields, but that would alter when a record counts as dirty, and nothing in this work asks for it.

With no entity attached, assigning "France" to CountryName does nothing at all today. In the new form the method takes this.Entity into a local, finds null and returns before read, write or notify is invoked. Using the local also means the comparison and the store act on the same object. Today each mention of this.Entity fetches the property afresh, which comes to the same thing unless something swaps the entity in the middle of a setter, and nothing between the null check and the store does so apart from the field read itself.

I make the method generic over the field type. For these six fields a string version would do, but the type parameter costs nothing at the call sites, because T is inferred from value and the read function. It also means that a field of another type could use the same rule later without a second copy of it. object.Equals handles boxed values, including empty nullables, so the comparison does not need to change for that.

One thing still needs checking outside these lines. AddConditionalIsDirty is now called from the shared method and no longer from the setter itself. It is called with no arguments, so it probably does not care who calls it, but if it declares an optional parameter filled in with the caller's name, that name would now be WriteThroughToEntity. RaisePropertyChanged does not raise the same question, since it is told its property explicitly.

The cost at run time is small. Each write now creates the delegate for the notification, and the read and write lambdas capture nothing, so the compiler is free to cache them. These are setters driven by someone typing an address, and each of them already builds an expression for RaisePropertyChanged, so I don't regard this as a reason to keep the copies. No new using directive is needed either, as Func and Action live in System, which the DateTime types elsewhere in this kind of class probably already bring in and which I will confirm is imported.

A test should pin the behaviour for each of the six properties and not for just one, because the remaining risk lies in the arguments each setter passes. For every property it should write a new value and check that this field alone changed on the entity and that this property's name was raised. It should then write the same value again and expect a notification with no further dirty marking. Last, with no entity attached, it should expect no exception and no notification. Those three checks cover everything the shared method decides.

@@ -62,16 +62,11 @@
             get { return this.Entity == null ? null : this.Entity.FAO; }
             set
             {
-                if (this.Entity == null)
-                    return;
-
-                if (!object.Equals(this.Entity.FAO, value))
-                {
-                    this.Entity.FAO = value;
-                    AddConditionalIsDirty();
-                }
-
-                RaisePropertyChanged(() => FAO);
+                WriteThroughToEntity(
+                    value,
+                    entity => entity.FAO,
+                    (entity, newValue) => entity.FAO = newValue,
+                    () => RaisePropertyChanged(() => FAO));
             }
         }
 
@@ -80,16 +75,11 @@
             get { return this.Entity == null ? null : this.Entity.Address; }
             set
             {
-                if (this.Entity == null)
-                    return;
-
-                if (!object.Equals(this.Entity.Address, value))
-                {
-                    this.Entity.Address = value;
-                    AddConditionalIsDirty();
-                }
-
-                RaisePropertyChanged(() => Address);
+                WriteThroughToEntity(
+                    value,
+                    entity => entity.Address,
+                    (entity, newValue) => entity.Address = newValue,
+                    () => RaisePropertyChanged(() => Address));
             }
         }
 
@@ -98,16 +88,11 @@
             get { return this.Entity == null ? null : this.Entity.Town; }
             set
             {
-                if (this.Entity == null)
-                    return;
-
-                if (!object.Equals(this.Entity.Town, value))
-                {
-                    this.Entity.Town = value;
-                    AddConditionalIsDirty();
-                }
-
-                RaisePropertyChanged(() => Town);
+                WriteThroughToEntity(
+                    value,
+                    entity => entity.Town,
+                    (entity, newValue) => entity.Town = newValue,
+                    () => RaisePropertyChanged(() => Town));
             }
         }
 
@@ -116,16 +101,11 @@
             get { return this.Entity == null ? null : this.Entity.PostCode; }
             set
             {
-                if (this.Entity == null)
-                    return;
-
-                if (!object.Equals(this.Entity.PostCode, value))
-                {
-                    this.Entity.PostCode = value;
-                    AddConditionalIsDirty();
-                }
-
-                RaisePropertyChanged(() => PostCode);
+                WriteThroughToEntity(
+                    value,
+                    entity => entity.PostCode,
+                    (entity, newValue) => entity.PostCode = newValue,
+                    () => RaisePropertyChanged(() => PostCode));
             }
         }
 
@@ -138,16 +118,11 @@
             get { return this.Entity == null ? null : this.Entity.CountryId; }
             set
             {
-                if (this.Entity == null)
-                    return;
-
-                if (!object.Equals(this.Entity.CountryId, value))
-                {
-                    this.Entity.CountryId = value;
-                    AddConditionalIsDirty();
-                }
-
-                RaisePropertyChanged(() => CountryId);
+                WriteThroughToEntity(
+                    value,
+                    entity => entity.CountryId,
+                    (entity, newValue) => entity.CountryId = newValue,
+                    () => RaisePropertyChanged(() => CountryId));
             }
         }
 
@@ -156,16 +131,11 @@
             get { return this.Entity == null ? null : this.Entity.CountryName; }
             set
             {
-                if (this.Entity == null)
-                    return;
-
-                if (!object.Equals(this.Entity.CountryName, value))
-                {
-                    this.Entity.CountryName = value;
-                    AddConditionalIsDirty();
-                }
-
-                RaisePropertyChanged(() => CountryName);
+                WriteThroughToEntity(
+                    value,
+                    entity => entity.CountryName,
+                    (entity, newValue) => entity.CountryName = newValue,
+                    () => RaisePropertyChanged(() => CountryName));
             }
         }
 
@@ -308,6 +278,41 @@
 
         #endregion
 
+        #region "Entity Write-Through"
+
+        /// <summary>
+        /// Shared setter body for properties stored only on the wrapped entity. Does nothing when
+        /// no entity is attached; otherwise it writes a changed value, marks the wrapper dirty and
+        /// then notifies, whether or not the value changed.
+        /// </summary>
+        /// <param name="value">The value the property setter received.</param>
+        /// <param name="read">Reads the current value of the field from the entity.</param>
+        /// <param name="write">Stores a value in that same field; called only on a real change.</param>
+        /// <param name="notify">Raises the change notification for the calling property.</param>
+        private void WriteThroughToEntity<T>(
+            T value,
+            Func<EntOrderManualDeliveryDetails, T> read,
+            Action<EntOrderManualDeliveryDetails, T> write,
+            Action notify)
+        {
+            EntOrderManualDeliveryDetails entity = this.Entity;
+
+            // The field is passed as a function so that it is read only after this check.
+            if (entity == null)
+                return;
+
+            if (!object.Equals(read(entity), value))
+            {
+                write(entity, value);
+                AddConditionalIsDirty();
+            }
+
+            // Outside the comparison on purpose: an equal value still makes a binding re-read.
+            notify();
+        }
+
+        #endregion
+
 
     }
 }
